An amount keeps its value either as a decimal or as a double, and several members look at only one of the two. As a result, 5 held as a decimal sorts below 3 held as a double, and a fixed or per-unit discount that converts to a double takes nothing off a decimal price. Truncation rejects zero and double amounts, and choosing display decimals ignores those of a decimal amount.

These should go by the value itself. A decimal assigned to an amount should stay a decimal, and assigning a double that decimal cannot represent should be accepted. Field-wise equality stays as it is.

An amount has two storage fields, and the convention is that only one of them carries the value at a time. Double mode is a zero decimal field with a non-zero double field, and decimal mode is its mirror. That works as long as every member either asks which mode applies or reads through the properties that already do. The trouble sits in the members that read a raw field directly and take a zero there as the value, when it only means that the value is in the other field.

The comparison is the most serious case. It converts the other amount to this currency, then orders by the double fields, and only turns to the decimal fields when the doubles do not decide. With 5m on the left and 3.0 on the right in the same currency, the left double field is 0, so 0 < 3 holds and the answer is -1: five is less than three. Swapped round, 3.0 against 5m gives +1. Any sort or threshold check that mixes the two kinds of amount can go wrong without any sign of it.

When both sides share a mode, or one of them is plain zero, the existing field order is correct, because the unused fields are both zero and cancel out. So I only want to step in for the truly mixed pair, decimal against double, and leave the rest of the method alone. For the mixed pair I bring the double over to decimal and compare there. Now 5m against 3.0 becomes 5m against 3m and gives +1, and the swapped call gives -1 by negating the same helper.

I considered going the other way and comparing both sides as doubles, which is shorter. That throws away digits of the decimal side, which is the side that was stored exactly. Converting a double to decimal keeps about fifteen significant digits, so 1.1 as a double matches 1.1m, which is what a person expects. The price is that two doubles differing only beyond those digits can both tie with the same decimal while still differing from each other. I accept that for money.

The conversion throws for infinities and for magnitudes outside the decimal range, and a comparison should not start throwing where it answers today. So I need a small range check first. If the double is too large in either direction, its sign alone settles the order. NaN needs its own rule: today neither double test is true for it, so the decimal field is compared with zero. I keep exactly that outcome, so 5m still ranks above NaN.

Discounts have the same flaw in the decimal overload. For the per-unit and fixed modes the discount is built as a decimal amount, converted to this currency when it has one, and then its raw decimal field is read. If the conversion hands back a double, that field is 0. Take a price of 200m and a fixed discount that converts to 15.0: the present lines compute 200 - 0 and leave 200, while reading the value through DecimalValue computes 200 - 15 and gives 185. Whether a currencies manager really returns doubles has to be checked there, but this method should not depend on it.

DecimalValue reads NaN as zero, so a discount whose currency cannot be converted still takes nothing off, just as now. I leave that alone, because deciding what an unconvertible discount should do is a separate matter. The one new possibility is a converted discount beyond the decimal range: it was ignored before and would overflow now. That is a nonsensical discount, and failing on it is better than dropping it.

Then there is where double storage comes from in the first place. The DecimalValue setter keeps a decimal only if the amount is already in decimal mode; a fresh or zero amount turns 1.10m into the double 1.1. That is how a caller who works only in decimals ends up with mixed pairs. I make the setter always write the decimal field and clear the double one. After that, a fresh amount set to 1.10m holds 1.10m, and setting 0m still leaves both fields at zero.

That shift has a consequence in the DoubleValue setter. An amount that stays in decimal mode would send a later NaN or infinity through a conversion to decimal, which throws, whereas today the same sequence of writes just stores the double. So the double setter takes the decimal route only when the value fits, and otherwise stores the double and clears the decimal field. An amount built from a decimal gains from this too: it can now take NaN instead of throwing. Ordinary doubles written to a decimal amount are still stored as decimals.

Callers can notice the setter change in one more way. Equality between amounts is field-wise, so an amount set through DecimalValue now equals one built from the same decimal, given the same currency and format precision, and no longer equals one built from the matching double. I think that is the right way round, but code that compares such amounts, or divides them, probably deserves a look, since arithmetic that depends on the mode will now take its decimal side for them. I do not redefine equality itself, because hashing has to agree with it.

Truncation asserts decimal mode, so it refuses zero as well as every double amount. Nothing in the documented meaning calls for that. For a double I go through decimal, truncate with the same routine, and return a double again, so the result keeps its storage: 2.719 at two decimals should give 2.71. Going through decimal also avoids cutting a cent off a double sitting a hair below its intended value. NaN, infinities and out-of-range doubles come back unchanged, since they have no decimals to cut. A very long double is rounded to about fifteen digits on the way, which I note in the comment.

Choosing display decimals counts the digits of the double field alone. For 1.2345m without a currency and a maximum of 3, that field is 0, so there is nothing to count, the default of 2 applies, and two of the digits go unnoticed. Counting on the decimal finds 4, which the maximum then caps at 3. The decimal carries its own scale, but 1.2300m has scale 4 and only two meaningful decimals, so I lower the scale for as long as rounding one place shorter leaves the value unchanged. Passing the decimal through a double to reuse the existing counter would be simpler, but it would bring back the very inexactness I am trying to remove.

The tests should fix the mixed comparison in both directions, with negatives, an infinity and NaN, along with an exact tie such as 1.1m against 1.1. They should check that a value written through DecimalValue reads back exactly on fresh, double and decimal amounts, and that NaN can be written to a decimal one. Truncation needs zero, a positive double and a negative double, and the display choice needs 1.2345m and 1.2300m. The discount case needs a conversion that returns a double. Existing use, such as adding 10.50m and 2.25m without a currency and reading back 12.75m, does not touch any of the members I am altering apart from the unchanged DecimalValue getter.

@@ -330,40 +330,36 @@
 			}
 			set
 			{
-				// Writing a value to an amount that is zero, or in double mode, stores it as a
-				// double. Setting 1.10m on a fresh amount therefore keeps 1.1 as a double and
-				// loses decimal exactness.
-				if (_computeInDecimal())
+				// A decimal is always kept as a decimal, whatever the amount held before, so no
+				// exactness is lost. The double field is cleared because only one of the two
+				// fields may carry the value.
+				_decimalValue = value;
+				_doubleValue = 0;
+			}
+		}
+
+		/// <summary>
+		/// Floating point representation of this amount.
+		/// </summary>
+		public double DoubleValue
+		{
+			get
+			{
+				return _computeInDouble() ? _doubleValue : Decimal.ToDouble(_decimalValue);
+			}
+			set
+			{
+				// Only an amount already in decimal mode keeps decimal storage. A zero amount
+				// takes the double path, and so does a value which no decimal can represent
+				// (NaN, infinities, magnitudes beyond the decimal range).
+				if (_computeInDecimal() && _fitsDecimal(value))
 				{
-					_decimalValue = value;
-				}
-				else
-				{
-					_doubleValue = Decimal.ToDouble(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Floating point representation of this amount.
-		/// </summary>
-		public double DoubleValue
-		{
-			get
-			{
-				return _computeInDouble() ? _doubleValue : Decimal.ToDouble(_decimalValue);
-			}
-			set
-			{
-				// Only an amount already in decimal mode keeps decimal storage. A zero amount
-				// takes the double path.
-				if (_computeInDecimal())
-				{
-					_decimalValue =	new decimal(value);
+					_decimalValue = new decimal(value);
 				}
 				else
 				{
 					_doubleValue = value;
+					_decimalValue = 0m;
 				}
 			}
 		}
@@ -397,6 +393,45 @@
 			// Double mode is the mirror case. Constructors taking a double always zero the decimal
 			// field, so such amounts land here unless the double is zero.
 			return _decimalValue == 0m && _doubleValue != 0;
+		}
+
+		/// <summary>
+		/// True if the given double can be converted to a decimal without overflow.
+		/// False for NaN and infinities.
+		/// </summary>
+		private static bool _fitsDecimal(double value)
+		{
+			// Both comparisons are false for NaN.
+			double limit = Decimal.ToDouble(decimal.MaxValue);
+			return value > -limit && value < limit;
+		}
+
+		/// <summary>
+		/// Compares a value stored as decimal with a value stored as double.
+		/// The comparison is done in decimal, so that 1.1m and 1.1 are the same value.
+		/// </summary>
+		private static int _compareMixed(decimal decimalValue, double doubleValue)
+		{
+			// NaN ranks as zero, as it reads through DecimalValue.
+			if (double.IsNaN(doubleValue))
+				return decimalValue.CompareTo(0m);
+			// Beyond the decimal range, the sign of the double decides.
+			if (!_fitsDecimal(doubleValue))
+				return doubleValue > 0 ? -1 : +1;
+			return decimalValue.CompareTo(new decimal(doubleValue));
+		}
+
+		/// <summary>
+		/// Number of significant decimals of a decimal value, trailing zeros
+		/// excluded : 2 for 1.2300m.
+		/// </summary>
+		private static int _countDecimals(decimal value)
+		{
+			// The scale is stored in bits 16 to 23 of the last element.
+			int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			while (scale > 0 && decimal.Round(value, scale - 1) == value)
+				scale--;
+			return scale;
 		}
 		
 		/// <summary>
@@ -426,9 +461,9 @@
 					UbiAmount temp1 = new UbiAmount(discount.DecimalValue, discount.Currency);
 					if (temp1.Currency != null)
 						temp1 = temp1.ConvertedTo(_currency);
-					// Reads the raw decimal field of the converted amount. If the conversion
-					// produced a double-mode result, this reads 0 and the discount has no effect.
-					decimal temp = temp1._decimalValue * quantity;
+					// The conversion may produce a double-mode result, so the value is read
+					// through the property and not from the raw decimal field.
+					decimal temp = temp1.DecimalValue * quantity;
 					temp = _decimalValue - temp;
 					return new UbiAmount(temp, _currency, _formatPrecision);
 				}
@@ -437,7 +472,8 @@
 					UbiAmount temp1 = new UbiAmount(discount.DecimalValue, discount.Currency);
 					if (temp1.Currency != null)
 						temp1 = temp1.ConvertedTo(_currency);
-					decimal temp = _decimalValue - temp1._decimalValue;
+					// As above, the converted amount may be in double mode.
+					decimal temp = _decimalValue - temp1.DecimalValue;
 					return new UbiAmount(temp, _currency, _formatPrecision);
 				}
 					
@@ -801,10 +837,15 @@
 		{
 			UbiAmount amount = obj as UbiAmount;
 			if (amount == null) return 1;
-			// Compares the double fields first, then the decimal fields. Since only one of them is
-			// ever non-zero in a single mode, a decimal amount compared with a double amount is
-			// ordered by the double field alone.
 			amount = amount.ConvertedTo(_currency);
+			// A decimal amount and a double amount have their values in different fields, so they
+			// are compared by value and not field by field.
+			if (_computeInDecimal() && amount._computeInDouble())
+				return _compareMixed(_decimalValue, amount._doubleValue);
+			if (_computeInDouble() && amount._computeInDecimal())
+				return - _compareMixed(amount._decimalValue, _doubleValue);
+			// Here both amounts are in the same mode, or one of them is zero. The fields not in
+			// use are zero and do not influence the order.
 			if (_doubleValue < amount._doubleValue)
 				return -1;
 			if (_doubleValue > amount._doubleValue)
@@ -885,10 +926,15 @@
 		/// </summary>
 		public UbiAmount TruncatedAt(int prec)
 		{
-			// Truncation is defined only for decimal mode. Zero and double amounts fail the
-			// assertion.
-			UbiCore.Assert(_computeInDecimal());
-			return new UbiAmount(UbiDecimal.Truncate(_decimalValue, prec), _currency, _formatPrecision);
+			if (_computeInDecimal())
+				return new UbiAmount(UbiDecimal.Truncate(_decimalValue, prec), _currency, _formatPrecision);
+			// NaN, infinities and magnitudes beyond the decimal range have no decimals to cut.
+			if (!_fitsDecimal(_doubleValue)) return this;
+			// A double is truncated through decimal, which keeps about 15 significant digits. A
+			// value just below its intended decimal is thus not cut one unit too low. The result
+			// stays in double storage.
+			decimal truncated = UbiDecimal.Truncate(new decimal(_doubleValue), prec);
+			return new UbiAmount(_currency, Decimal.ToDouble(truncated), _formatPrecision);
 		}
 
 		/// <summary>
@@ -928,10 +974,13 @@
 		/// </summary>
 		public UbiAmount FormattedUpTo(int max)
 		{
-			// The number of decimals actually present in the double field is counted. It is raised
-			// to the currency's precision, 2 without a currency, then capped at max. For example,
-			// 1.5 in a 3-decimal currency with max 2 gives 2.
-			int nd = UbiReal.GetDecimalPrecision(_doubleValue);
+			// The number of decimals actually present in the value is counted, in the field which
+			// holds it. It is raised to the currency's precision, 2 without a currency, then
+			// capped at max. For example, 1.5 in a 3-decimal currency with max 2 gives 2, and
+			// 1.2345m without a currency with max 3 gives 3.
+			int nd = _computeInDecimal() ?
+				_countDecimals(_decimalValue) :
+				UbiReal.GetDecimalPrecision(_doubleValue);
 			int nd2 = _currency == null ? 2 : _currency.DecimalPrecision;
 			if (nd < nd2) nd = nd2;
 			if (nd > max) nd = max;
